GunnerSeat collects its guns and ammo container only until the first gun turns up, then never looks again. A gun or container on the seat's channel that appears a moment later is ignored for good, and one that is destroyed stays in use.

The seat should keep up with its sub: guns and ammo that arrive late join, ones that are gone drop out (leaving no ammo container if none matches), and the HUD rows follow. Someone looking through a gun should stay on it when the order shifts, and a selection past the end should fall back to the last remaining gun.

The setup part of SeatUpdate starts with a test on initialized, and that flag becomes true as soon as guns.Count is above zero. From then on the early return always fires. The lazy setup clearly expects that tiles may not be there on the first frame, because it keeps trying while there are none, but it treats the first success as the complete answer. Nothing in those lines shows that all matching tiles arrive in the same frame.

Take a seat on channel 2 with two guns, subchannels 0 and 1, where the tile for subchannel 1 is ready one frame earlier. Under the present lines the first pass puts one gun in guns, sets initialized, and points cameraPoint at guns[0]. On the next frame the subchannel 0 tile is there, but the method returns before TryGetTiles is reached. The seat has one gun for the rest of its life.

The ammo container suffers in the same way, and arguably worse. It is looked up in the same pass, yet only the guns decide whether the pass is repeated. If a gun is found before the tile 54 with the matching channel, ammoContainer stays null. The gun behaviour checks seat.ammoContainer?[0] against null before it goes on, so such a seat is probably treated as permanently out of ammo although a container sits right there.

The opposite case is a gun that goes away. The list keeps the destroyed object, and IsCameraAnyGun asks gun.camControlPoint.IsCameraHere on every entry. The control point probably belongs to the gun, so that read risks a missing reference exception once the tile is destroyed. At the same time idx < guns.Count still holds, so a stale gun can be picked as the current one.

The obvious small fix is to gather again whenever allTiles.Count changes. I decide against it because a count misses two cases: one tile replaced by another between two looks, and a tile that exists before its HardpointChannelData does. The ?. in the channel comparison suggests that the second case is real. Comparing the guns actually found with the guns currently held answers the right question directly.

So I turn the setup into GatherGuns and let it run once per second, with two exceptions that make it run at once: when there are no guns yet, which keeps today's retry on every frame, and when a held gun has been destroyed. A full gather already runs every frame while a seat has no gun, so one per second should be cheap by comparison. A late gun can wait up to a second, which seems acceptable to me.

The call goes near the top of SeatUpdate, straight after the one second startup wait, and not at the end where the setup sits today. That way a destroyed gun is dropped before the index is resolved and before cameraPoint is assigned. IsCameraAnyGun still needs its own check for destroyed entries, because the gather itself consults it while the old list is in place, and because the list is left alone when the sub has no tiles at all.

Most gathers will find exactly what is already there, and those must have no visible effect. The new list is therefore sorted first and compared with guns through SequenceEqual, and rows, selection and seat bindings are only touched when the two differ. The binding matters here: if two seats share a channel, assigning hardpointGun.seat on every gather would make the guns flip between them each second. Binding only on a real change keeps the last seat to pick them up as the owner, as it is now.

When the list does change, an index no longer means the same gun. In the example above the occupant may already be looking through the subchannel 1 gun at index 0 when the other one arrives. The sorted list becomes subchannel 0, then 1, and keeping index 0 would point cameraPoint at a gun the camera is not at. The new lines remember the viewed gun, find it again at index 1, store that in localGunIndex and call SetGunIndex(1) because the synced value is still 0.

If nobody on this client is at a gun camera, I leave the synced value alone. Every client gathers on its own schedule, so letting each of them rewrite the index would only cause needless traffic and possible fights. The price is that an unattended seat may show another gun as selected after a reorder, which disturbs no one's view. Other clients can also disagree for up to a second until their own gather catches up.

A shrinking list needs one more rule. With two guns, a synced index of 1 and the second gun destroyed, the existing comparison would give 1 < 1, so no gun and a null cameraPoint although a working gun remains. ClampToGuns limits the index to the last entry, here 0, so the seat still offers the surviving gun. With an empty list it yields 0, the test 0 < 0 fails, and the seat has no camera point, which is the right result then.

The HUD rows have to be rebuilt together with guns. The loop over guns.Count that follows used to run only once; run again on its own it would stack new rows on top of the old ones. The previous row objects are destroyed and hudRows cleared just before it. I clear and refill the existing guns list instead of replacing it, since the field is public and something else may hold on to it.

ammoContainer is reset to null before each search. A container that has disappeared then stops being referenced, and the gun's own null check covers the time without one. Two things still have to be checked. One is that the tiler drops a tile once it is destroyed, since GatherGuns trusts what TryGetTiles returns. The other is what the base seat does with an occupant whose viewed gun vanishes; I only make sure that cameraPoint names a live gun afterwards.

A test should let one gun exist first, add a lower subchannel gun and a container later, and expect both guns in order, a filled ammoContainer and one row per gun. It should repeat that with the camera at the first gun and expect the same cameraPoint with index 1 sent. Destroying the selected last gun should leave the remaining one selected, and a gather with nothing new should keep the same row objects.

@@ -1,11 +1,13 @@
 /*
  * A seat that gathers the gun tiles on its sub that share its channel, orders them by subchannel
- * and lets the occupant switch guns with hotbar keys while looking through a gun camera. Setup
- * runs lazily in SeatUpdate and repeats every frame until at least one gun is found. The selected
+ * and lets the occupant switch guns with hotbar keys while looking through a gun camera. Guns and
+ * ammo are gathered in SeatUpdate, every frame until at least one gun is found and about once a
+ * second after that, so tiles that arrive late or go away are followed. The selected
  * index is kept locally while the camera is at a gun and is otherwise read from the synced value.
  * One HUD row per gun is built and highlighted, and the content swings after recent fire.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
 using TMPro;
@@ -23,7 +25,15 @@
     [HideInInspector]
     public ContainerSpawner ammoContainer;
 
-    private bool initialized;
+    /// <summary>
+    /// Seconds between two gathers once the seat has a gun.
+    /// </summary>
+    const float GatherInterval = 1f;
+
+    /// <summary>
+    /// Not consulted while there are no guns or while a held gun has been destroyed.
+    /// </summary>
+    float nextGatherTime;
     private RenderedSubTile rst;
     public List<HardpointGunBehavior> guns;
 
@@ -53,7 +63,8 @@
         {
             foreach (var gun in guns)
             {
-                if (gun.camControlPoint.IsCameraHere)
+                // A destroyed gun stays in the list until the next gather.
+                if (gun != null && gun.camControlPoint.IsCameraHere)
                     return true;
             }
 
@@ -89,9 +100,12 @@
         if (Time.time - creationTime < 1)
             return;
 
-        var idx = GunIndex;
-        // An index at or past the gun count gives no gun and a null camera point.
-        var gun = idx < (guns?.Count ?? 0) ? guns[idx] : null;
+        GatherGuns();
+
+        // The synced index can lie past the end once a gun is gone; the last gun stands in then.
+        var idx = ClampToGuns(GunIndex);
+        // An empty gun list gives no gun and a null camera point.
+        var gun = idx < guns.Count ? guns[idx] : null;
         cameraPoint = gun?.camControlPoint;
 
         var hudActive = false;
@@ -163,29 +177,43 @@
             // A yaw wobble of up to 15 degrees is added to the gun's own local rotation.
             content.localEulerAngles = gun.transform.localEulerAngles + Vector3.up * Mathf.Sin(Time.time * 14f) * 15 * bounceIntensity;
         }
-
-        if (initialized || (rst?.Sub?.tiler?.allTiles?.Count ?? 0) == 0)
+    }
+
+    /// <summary>
+    /// Limits an index to the current guns; gives 0 when there are none.
+    /// </summary>
+    int ClampToGuns(int index) => Mathf.Clamp(index, 0, Mathf.Max(guns.Count - 1, 0));
+
+    /// <summary>
+    /// Brings the guns, the ammo container and the HUD rows in line with the tiles on the sub.
+    /// </summary>
+    void GatherGuns()
+    {
+        // Without guns, or with a destroyed one in the list, there is no waiting.
+        if (guns.Count > 0 && Time.time < nextGatherTime && !guns.Exists(g => g == null))
             return;
+        if ((rst?.Sub?.tiler?.allTiles?.Count ?? 0) == 0)
+            return;
+        nextGatherTime = Time.time + GatherInterval;
         channel = rst.Get<HardpointChannelData>().channel;
         
         List<RenderedSubTile> allTiles = new();
-        // Only tiles with this seat's channel are taken, and each is bound back to this seat.
+        // Only tiles with this seat's channel are taken.
         rst.Sub.tiler.TryGetTiles(35, allTiles);
 
-        guns.Clear();
+        List<HardpointGunBehavior> found = new();
         foreach (var tile in allTiles)
         {
             if (tile.Get<HardpointChannelData>()?.channel == channel)
             {
-                var hardpointGun = tile.GetComponent<HardpointGunBehavior>();
-                hardpointGun.seat = this;
-                guns.Add(hardpointGun);
+                found.Add(tile.GetComponent<HardpointGunBehavior>());
             }
         }
         
         allTiles.Clear();
-        // The first matching tile becomes the ammo container.
+        // The first matching tile becomes the ammo container; without a match there is none.
         rst.Sub.tiler.TryGetTiles(54, allTiles);
+        ammoContainer = null;
         foreach (var tile in allTiles)
         {
             if (tile.Get<HardpointChannelData>()?.channel == channel)
@@ -195,11 +223,39 @@
             }
         }
 
-        if (guns.Count > 0)
-        {
-            initialized = true;
-            guns.Sort((a,b) => a.GetComponent<RenderedSubTile>().Get<HardpointChannelData>().subChannel - b.GetComponent<RenderedSubTile>().Get<HardpointChannelData>().subChannel);
-            cameraPoint = guns[0].camControlPoint;
+        found.Sort((a,b) => a.GetComponent<RenderedSubTile>().Get<HardpointChannelData>().subChannel - b.GetComponent<RenderedSubTile>().Get<HardpointChannelData>().subChannel);
+
+        // Most gathers find nothing new and must leave bindings, selection and rows alone.
+        if (!found.SequenceEqual(guns))
+        {
+            // The local index belongs to the old order, so the gun is taken before the swap.
+            var viewed = IsCameraAnyGun ? guns[localGunIndex] : null;
+
+            guns.Clear();
+            guns.AddRange(found);
+            foreach (var hardpointGun in guns)
+            {
+                hardpointGun.seat = this;
+            }
+
+            // The occupant stays on the same gun even if its place in the order has moved.
+            var viewedIndex = guns.IndexOf(viewed);
+            if (viewedIndex >= 0)
+            {
+                localGunIndex = viewedIndex;
+                if (gunIndex.Value != viewedIndex)
+                    SetGunIndex(viewedIndex);
+            }
+            else
+            {
+                localGunIndex = ClampToGuns(localGunIndex);
+            }
+
+            foreach (var oldRow in hudRows)
+            {
+                Destroy(oldRow.gameObject);
+            }
+            hudRows.Clear();
 
             for (int i = 0; i < guns.Count; i++)
             {
